When an alliance tab is loaded for an alliance the model does not have, or when a data update for the shown alliance ends up filling the tab with a different one, nothing is recorded. The resulting blank, broken or wrong tab is hard to trace. Both situations should leave a warning naming the tab and the alliance ids involved, with loading behaviour otherwise unchanged.

InitTab asks AlliancesModel for the alliance named in the dialog properties, stores whatever comes back, records the id and hands the result straight to InitTabHook. Nothing looks at the result on the way. If the model has no such alliance, GetAlliance probably returns null, and the first sign of trouble is an empty tab or an exception inside some subclass's InitTabHook, where the requested id is no longer obvious. Several tabs override that hook, among them the help, storage and member list mediators, so this shared load is the one place where the cause can be named for all of them.

The second blind spot is in OnAllianceDataUpdated. It compares the signal's id with shownAllianceID, but InitTab then reads the id from Properties again. The two agree as long as the properties still name the alliance loaded last. If they have moved on in the meantime, an update for the old alliance switches the tab to the new one, and shownAllianceID is overwritten in the same step, so the evidence disappears. Whether the dialog really replaces its properties while a tab is open still has to be checked; the warning would answer that too.

I want to report these cases and not alter them. Returning early on a missing alliance, or falling back to the object held in the properties, would change what the hooks receive, and some subclass may rely on being called with null to clear its view. Both warnings go out before the hook runs, because a hook that throws would otherwise swallow the explanation. I also leave updates for other alliances unreported: the id filter rejects them by design, and logging them would bury the useful lines. For output I use Trace.TraceWarning from the standard library, which needs only one import. Its calls are compiled in only where TRACE is defined, and a listener has to be attached for the text to reach a log, so the build setup is worth checking. GetType().Name gives the concrete mediator, since the base name alone would not tell the tabs apart.

Take a help tab opened for alliance 12 that the model lacks, with GetAlliance returning null. Today InitTabHook receives null and nothing is written. With the change it still receives null, preceded by "AllianceHelpTabMediator: alliance 12 is not in AlliancesModel, InitTabHook receives null". Now take a tab showing 12 whose properties have come to name 15. An update for 12 loads 15 silently today; afterwards it still loads 15, but a warning first names both ids. A following update for 15 matches on both sides and stays quiet.

A test should attach a trace listener and pin down one warning for each of those two cases, emitted before the hook, and none for an ordinary load, a matching update or an update for an unrelated alliance. It should also confirm that the hook still receives exactly what the model returned. If GetAlliance throws for an unknown id instead of returning null, the missing-alliance warning never fires and the exception propagates as it does now.

@@ -5,6 +5,7 @@
  * Subclasses therefore rebuild content in InitTabHook, subscribe view events in OnOpenHook and
  * undo them in OnCloseHook; the lifecycle methods themselves are sealed.
  */
+using System.Diagnostics;
 using com.elroria.warlands.commons.view.dialog.tabDialog;
 using com.elroria.warlands.gameplay.alliance.model;
 using com.elroria.warlands.gameplay.alliance.signals;
@@ -69,6 +70,7 @@
         {
             if (allianceID == shownAllianceID)
             {
+                WarnIfAllianceSwitches(allianceID);
                 InitTab();
             }
         }
@@ -77,7 +79,34 @@
         {
             allianceVO = AlliancesModel.GetAlliance(Properties.AllianceVO.AllianceID);
             shownAllianceID = Properties.AllianceVO.AllianceID;
+            WarnIfAllianceMissing();
             InitTabHook(allianceVO);
+        }
+
+        /// <summary>
+        /// Reports an update that is about to fill the tab with another alliance than the updated one,
+        /// because the dialog properties no longer name the alliance loaded last.
+        /// </summary>
+        private void WarnIfAllianceSwitches(int updatedAllianceID)
+        {
+            int nextAllianceID = Properties.AllianceVO.AllianceID;
+            if (nextAllianceID != updatedAllianceID)
+            {
+                Trace.TraceWarning("{0}: update for alliance {1} reloads the tab with alliance {2} from the dialog properties",
+                    GetType().Name, updatedAllianceID, nextAllianceID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a load that found no alliance. Called before InitTabHook, so the warning is written even if the hook fails.
+        /// </summary>
+        private void WarnIfAllianceMissing()
+        {
+            if (allianceVO == null)
+            {
+                Trace.TraceWarning("{0}: alliance {1} is not in AlliancesModel, InitTabHook receives null",
+                    GetType().Name, shownAllianceID);
+            }
         }
 
         protected virtual void InitTabHook(AllianceVO allianceVO)
